A Lab color rejects any component that falls outside its bounds: L outside 0 to 100, or a or b outside the color space's Range when there is one. Callers who compute Lab values often land slightly past a bound and then have to repeat the limits themselves before assigning. Let a caller choose, when creating a color, that such values are stored as the nearest bound instead of throwing. The choice should be readable afterwards, carry over to copies and play no part in equality. Colors created as they are today must keep throwing.

The three setters of PdfLabColor all behave the same way towards a value they do not like. L tests for value below 0 or above 100 and throws ArgumentOutOfRangeException. A and B fetch the color space, and if it has a Range they test against elements 0 and 1 or elements 2 and 3 and throw the same exception type. There is no other outcome, so a caller either supplies an acceptable number or gets an exception.

That is right for a value somebody types in, but awkward for a value that is calculated. Lab components commonly come out of a conversion or an interpolation, and these overshoot by small amounts. An L of 100.0000001 is white for every practical purpose, yet the setter refuses it. The caller then has to clamp first, which for a and b means fetching the space's Range, checking that it exists and remembering which elements belong to which component. All of that knowledge already sits in the setters.

Moving to the nearest bound is also the natural reading of a range in this setting: PDF itself treats out-of-range color components by adjusting them to the nearest valid value. So I want the class to offer that behaviour, but only on request. Silently changing what the setters do would turn an exception that existing callers may depend on into a quietly different color.

The first question is where the choice lives. A settable property looks simplest, but this class is typically filled through an object initializer, as Copy does with L, A and B. An initializer assigns in the order written, so a flag placed after L would come too late to affect L, and the mistake would show up only for out-of-range input. Taking the choice in a constructor removes that trap, because it is fixed before any setter runs. I therefore keep it in a readonly field and expose it through a read-only property, ClampsToRange.

The existing one-argument constructor stays and delegates to the new one with false. The color space builds its colors with that constructor and then sets L, A and B from an array, so it compiles as before and still gets strict colors. I prefer a second constructor to an optional parameter, since an optional parameter would replace the one-argument signature and break assemblies compiled against it.

An alternative is to leave the setters alone and add a separate method that takes three raw numbers and clamps them. That would cover creation but not later assignments to A or B on the same color, and it would state each bound a second time. Putting the decision inside the branch that already detects the violation keeps one test per component, and only what follows from it differs.

Inside that branch, a strict color throws exactly the exception it throws now, with the same arguments. A clamping color falls through, replaces value with the bound it went past, and reaches the ordinary assignment at the end of the setter. For L the replacement is 0 when the value is below 0 and 100 otherwise. For a it is element 0 or element 1 of Range, and for b element 2 or element 3.

Take a space whose Range is -100 to 100 for both components, and assign 120 to A. The present lines find 120 above element 1 and throw. With the new lines a color created the old way does the same, while a clamping one stores 100. Assigning -130 to B on the clamping color stores -100. For L, 100.0000001 throws today and becomes exactly 100 on a clamping color, and -0.5 becomes 0. A value of 50 never enters the branch and is stored untouched in either mode.

A space without a Range needs a clear answer. Today any a or b is accepted there, because the check is skipped when Range is null. Clamping has nothing to clamp to in that case, so the value is stored as given. I do not want to invent default limits in this class only for clamping colors: the two modes would then disagree about which values are acceptable, and not merely about what happens to unacceptable ones. The remarks on A and B should mention that the limits apply only when the space defines a Range.

Not-a-number is another corner. Both comparisons are false for it, so the present setters let it through and store it. The clamping path sits behind the same comparisons, so it does not touch that case either. There is no nearest bound for such a value, and rejecting it would be a separate decision affecting strict colors too, so I leave it. The infinities do compare properly, and a clamping color moves them to the matching bound.

Copy needs real attention. It creates a new color and assigns through the setters, so the values are checked again against the Range the space has at that moment. If the copy were always strict, a clamping color holding a = 100 could throw on Copy once its space's Range had narrowed to 80, which is exactly the failure its creator opted out of. So Copy passes the choice on. In that situation the copy holds 80, and later assignments to it clamp as they do on the source. A strict color copied under the same conditions still throws, and the comment in Copy should say both things.

Equality raises the question of whether the choice belongs to a color's identity. I think it does not: it governs how assignments are handled, not which color is represented. Equals compares L, a and b after the spaces have been compared, and I leave that expression alone with a comment explaining the omission. A clamping color given a = 120 under the range above then equals a strict one given 100, with the other components matching, which is what someone comparing colors expects.

The description at the top of the class also has to keep up. It says that L must lie in 0 to 100 and that a and b are checked, which no longer tells the reader what happens on a violation now that there are two answers. I state both outcomes there and note that copies keep the choice. The sentence that DisableDevice writes the values out unchanged can stay, because clamping happens on assignment and what is stored is already the adjusted value.

Tests should pin the default first: a color from the one-argument constructor reports false for ClampsToRange and throws for L = 100.5 and for a = 120 under a Range of -100 to 100. For a clamping color they should cover both sides of all three components, values exactly on a bound, and a space with no Range, where a = 500 is kept. A range with different limits for a and b is worth using, because it catches a mix-up of the element pairs. Finally, a copy of a clamping color should still clamp, and a clamped color should equal a strict one holding the same values.

@@ -1,8 +1,9 @@
 /*
  * Holds one color of a Lab color space as three doubles, L, a and b. L must lie in 0 to 100, and a
- * and b are checked against the owning space's Range only when that space defines one. Equality,
- * hashing and copying all work on the stored values. DisableDevice writes the values out
- * unchanged.
+ * and b are checked against the owning space's Range only when that space defines one. A value out
+ * of bounds throws, unless the color was created to clamp, in which case the nearest bound is
+ * stored. Equality, hashing and copying all work on the stored values, and a copy keeps the
+ * clamping choice. DisableDevice writes the values out unchanged.
  */
 using System;
 using MivaFen.Mono;
@@ -11,6 +12,10 @@
 {
     public class PdfLabColor : PdfColor
     {
+        // Fixed at construction, so that it is already known when an object initializer assigns the
+        // components.
+        private readonly bool clampsToRange;
+
         private double lVal, aVal, bVal;
 
         /// <summary>
@@ -18,13 +23,38 @@
         /// </summary>
         /// <param name="colorSpace">Color space.</param>
         public PdfLabColor(PdfLabColorSpace colorSpace)
+            : this(colorSpace, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of Lab color and selects how out of range values are handled.
+        /// </summary>
+        /// <param name="colorSpace">Color space.</param>
+        /// <param name="clampsToRange">true to store the nearest bound for a value that is out of
+        /// range, false to throw <see cref="ArgumentOutOfRangeException"/>.</param>
+        public PdfLabColor(PdfLabColorSpace colorSpace, bool clampsToRange)
             : base(colorSpace)
         {
+            this.clampsToRange = clampsToRange;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether out of range values are stored as the nearest bound
+        /// instead of throwing.
+        /// </summary>
+        public bool ClampsToRange
+        {
+            get { return this.clampsToRange; }
         }
 
         /// <summary>
         /// Gets or sets Lab color L* value - lightness.
         /// </summary>
+        /// <remarks>
+        /// A value outside 0 to 100 throws, or is stored as the nearest bound when
+        /// <see cref="ClampsToRange"/> is true.
+        /// </remarks>
         public double L
         {
             get { return this.lVal; }
@@ -32,9 +62,14 @@
             {
                 if (value < 0 || value > 100)
                 {
-                    // Values outside 0 to 100 throw, so the stored L is never left out of range by
-                    // this setter.
-                    throw new ArgumentOutOfRangeException(ClientSettings.CloneDirectory(33710), ClientSettings.CloneDirectory(33713));
+                    // Values outside 0 to 100 throw or are clamped, so the stored L is never left
+                    // out of range by this setter.
+                    if (!this.clampsToRange)
+                    {
+                        throw new ArgumentOutOfRangeException(ClientSettings.CloneDirectory(33710), ClientSettings.CloneDirectory(33713));
+                    }
+
+                    value = value < 0 ? 0 : 100;
                 }
 
                 this.lVal = value;
@@ -43,6 +78,10 @@
         /// <summary>
         /// Gets or sets Lab color a* value.
         /// </summary>
+        /// <remarks>
+        /// When the color space defines a Range, a value outside it throws, or is stored as the
+        /// nearest bound when <see cref="ClampsToRange"/> is true.
+        /// </remarks>
         public double A
         {
             get { return this.aVal; }
@@ -54,10 +93,15 @@
                 if (csp.Range != null)
                 {
                     // Range elements 0 and 1 bound a, for example a range of -100 to 100 rejects
-                    // 120.
+                    // 120, or turns it into 100 when clamping.
                     if (value < csp.Range[0] || value > csp.Range[1])
                     {
-                        throw new ArgumentOutOfRangeException(ClientSettings.CloneDirectory(15614), ClientSettings.CloneDirectory(33800));
+                        if (!this.clampsToRange)
+                        {
+                            throw new ArgumentOutOfRangeException(ClientSettings.CloneDirectory(15614), ClientSettings.CloneDirectory(33800));
+                        }
+
+                        value = value < csp.Range[0] ? csp.Range[0] : csp.Range[1];
                     }
                 }
 
@@ -68,6 +112,10 @@
         /// <summary>
         /// Gets or sets Lab color b* value.
         /// </summary>
+        /// <remarks>
+        /// When the color space defines a Range, a value outside it throws, or is stored as the
+        /// nearest bound when <see cref="ClampsToRange"/> is true.
+        /// </remarks>
         public double B
         {
             get { return this.bVal; }
@@ -80,7 +128,12 @@
                     // Range elements 2 and 3 bound b.
                     if (value < csp.Range[2] || value > csp.Range[3])
                     {
-                        throw new ArgumentOutOfRangeException(ClientSettings.CloneDirectory(12252), ClientSettings.CloneDirectory(33891));
+                        if (!this.clampsToRange)
+                        {
+                            throw new ArgumentOutOfRangeException(ClientSettings.CloneDirectory(12252), ClientSettings.CloneDirectory(33891));
+                        }
+
+                        value = value < csp.Range[2] ? csp.Range[2] : csp.Range[3];
                     }
                 }
 
@@ -108,6 +161,8 @@
                 return false;
             }
 
+            // ClampsToRange is left out on purpose: it governs how values are assigned, not which
+            // color they represent.
             return lab.L == this.lVal && lab.A == this.aVal && lab.B == this.bVal;
         }
 
@@ -129,8 +184,14 @@
         public override PdfColor Copy()
         {
             // The copy goes through the property setters, so its values are checked again against
-            // the space's current Range.
-            return new PdfLabColor(this.ColorSpace as PdfLabColorSpace) { L = this.lVal, A = this.aVal, B = this.bVal };
+            // the space's current Range. The clamping choice is handed on, so the copy of a clamping
+            // color moves to the nearest bound where the copy of a strict one throws.
+            return new PdfLabColor(this.ColorSpace as PdfLabColorSpace, this.clampsToRange)
+            {
+                L = this.lVal,
+                A = this.aVal,
+                B = this.bVal
+            };
         }
 
         /// <summary>
